The project request handler lets more than one project dialog open at the same time. Move, share and open reply to the client first and then show their dialog, and save-as shows its dialog before replying, but nothing stops a second move, share, save-as or open request from showing another dialog while one is still up. A double click or two windows can stack dialogs on the same or different projects. Only one of these dialogs should be open at a time. A request that would open a second one should get an error reply instead of a response.

Four handlers in this class end in a user dialog. ProjectMove, ProjectShare and ProjectShowOpenDialog send their response first. Then they await the UI service: ShowMoveToDialogAsync, ShowShareDialogAsync or ShowOpenDialogAsync. Move and open then act on the result, with MoveTo or HandleFilesDropped. ProjectSaveAs is the other way round: it awaits ShowSaveAsDialogAsync and only then replies with the chosen path. In every case the dialog runs inside the handler's own task, and none of the handlers looks at whether another dialog is already showing.

The handler is registered as a singleton, so every connection shares one instance. Requests are probably dispatched without waiting for earlier handlers to finish, and the "reply first" comments suggest this: the client is freed before the dialog opens, so it can send again. In that case two move requests for project ids "a" and "b" each get an empty move response today, and each opens its own move dialog. The user then faces two folder pickers. Closing them in the "wrong" order moves the projects anyway, because each MoveTo is tied only to its own dialog. The same thing happens with an open request on top of a save-as, or two open requests from a double click.

What I want is one shared gate over these four dialog flows. It is taken before anything user-visible happens and released when the flow has finished. A request that finds the gate taken gets an error reply through the existing SendErrorAsync path, with the message "A project dialog is already open". It does not get a response followed by nothing. For the reply-first handlers this matters: once the response has gone out, there is no channel left to say that the dialog was refused. So the gate has to be checked before SendResponseAsync, and held across the response, the dialog and the follow-up action.

For the gate I use a SemaphoreSlim with one slot, queried with Wait(0). That call never blocks and simply reports whether the slot was free. Waiting for the slot would be the wrong behaviour. A queued request would pop a second dialog up as soon as the first one closes, which the user did not ask for any more. Its client would also sit without a reply for as long as the first dialog stays open. A plain bool flag would need Interlocked handling to avoid two requests both seeing "free". The semaphore already gives the test-and-take in one step. It comes from System.Threading, so that import has to come in as well.

The acquire, release and refuse logic is identical for all four flows, so it lives in one private helper. The helper takes the connection, the request and the dialog work as a Func<Task>. It sends the error and returns when the slot is taken. Otherwise it awaits the work inside try/finally so that the slot is released even if the work throws. Each handler then hands its existing sequence to the helper as an async lambda. The bodies stay exactly as they are, only indented one level deeper, including the comments about replying first and about null dialog results. No response type, error text or ordering inside a flow changes.

I considered wrapping the entries in the Delegates dictionary instead, so that ProjectsMove, ProjectsShare, ProjectsSaveAs and ProjectsShowOpenDialog would go through a gating decorator. That is less code, but it puts the gate in front of argument parsing. A move request with no project id, arriving while a dialog is open, would then get the busy error instead of today's "No project id". It would also hold the gate during parsing for no reason. Gating inside the `projId != null` branch keeps the existing validation replies exactly as they are and only adds the new refusal where a dialog would really open.

For save-as the whole sequence sits inside the gate: resolving the physical path, the dialog and the response. Gating only the dialog would not work. A refused request would get the error and then still fall through to SendResponseAsync, answering the same request twice. With the whole sequence wrapped, a refused save-as gets exactly one reply, the error, and an accepted one replies with FilePath as it does now.

For move the gate is held until MoveTo has returned, not just until the dialog closes. A second move that starts while the first project is still being moved could otherwise race on the same folders. For open, the gate likewise covers HandleFilesDropped. Share has nothing after its dialog, so its gate is released as soon as ShowShareDialogAsync completes.

Edge cases. If SendResponseAsync itself throws inside the gate, the finally still releases the slot, and the exception propagates as before, so the dispatcher sees the same failure it sees today. If a dialog task throws, the same applies. If ShowMoveToDialogAsync returns null, nothing is moved, as now, and the slot is released. ProjectDelete, InitialProjects and ProjectList open no dialog and stay ungated, so a delete or a list refresh still goes through while a dialog is up. The semaphore is never disposed. That is fine for a singleton whose lifetime is the process, and Wait(0) does not allocate a wait handle.

With the new lines, the earlier example goes like this. Move for "a" takes the slot, gets its empty response and opens the dialog. Move for "b", arriving while that dialog is still open, finds Wait(0) false and receives the error "A project dialog is already open", and no second dialog appears. Once the user picks a folder for "a" and MoveTo returns, the slot is free. A new move request for "b" then behaves exactly as it does today.

A second example: a save-as for "a" is waiting on its dialog when an open request arrives. Today the open request gets its empty response at once and a file picker appears over the save-as dialog. With the gate, the open request gets the busy error and the save-as completes undisturbed, replying with the chosen path. A move request with a null ProjectId during that time still receives "No project id", because the id check comes before the gate.

The comments need a small look. The existing comments inside each flow stay accurate, because the flows are unchanged inside the lambda. I add one comment per gated handler saying how long the gate is held, and one on the field saying which dialogs share it and why it is taken before the reply. The class summary still correctly describes the reply-first and reply-after split, so it stays as it is.

A test should use a UI service fake whose ShowMoveToDialogAsync returns a task the test completes by hand. It should send two move requests and assert that the first gets a response and the second gets SendErrorAsync with the busy message, and that the fake's dialog method was called once. After the first dialog task completes, a third request should get a normal response again. Further cases worth pinning down: a throwing dialog still releases the gate; a refused save-as sends no response; a missing project id during an open dialog still gets "No project id"; and delete is never refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.ClientRpc;
 using Com.Lego.Flipper.Windows.ClientRpcApi.Models;
@@ -26,6 +27,10 @@
 
         public Dictionary<ClientApiRequestEnum, ClientRpcRequestDelegate> Delegates { get; }
 
+        // Only one project dialog (move, share, save-as or open) may be open at a time. The gate is
+        // taken before any reply, so a refused request gets an error instead of a response.
+        readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
+
         public ClientRpcProjectRequestHandler(
             ILogger<ClientRpcProjectRequestHandler> logger,
             IProjectService projectService,
@@ -101,21 +106,25 @@
             var projId = args?.ProjectId;
             if (projId != null)
             {
-                await connection.SendResponseAsync(
-                    req,
-                    _jsonHelper.ToJObject(new RpcResponseProjectsMoveParams())
-                );
-
-                // Do this after the response is sent, so we can do things like open
-                // new windows on Electron (which is blocking)
-                var path = _projectService.GetPhysicalPath(projId);
-                // The client already has its response, so the dialog result and the move are not
-                // reported to it. A null folder leaves the project where it is.
-                var newFolderPath = await _uiService.ShowMoveToDialogAsync(path);
-                if (newFolderPath != null)
-                {
-                    _projectService.MoveTo(projId, newFolderPath);
-                }
+                // The gate is held from before the reply until the move has finished.
+                await RunWithDialogGateAsync(connection, req, async () =>
+                {
+                    await connection.SendResponseAsync(
+                        req,
+                        _jsonHelper.ToJObject(new RpcResponseProjectsMoveParams())
+                    );
+
+                    // Do this after the response is sent, so we can do things like open
+                    // new windows on Electron (which is blocking)
+                    var path = _projectService.GetPhysicalPath(projId);
+                    // The client already has its response, so the dialog result and the move are not
+                    // reported to it. A null folder leaves the project where it is.
+                    var newFolderPath = await _uiService.ShowMoveToDialogAsync(path);
+                    if (newFolderPath != null)
+                    {
+                        _projectService.MoveTo(projId, newFolderPath);
+                    }
+                });
             }
             else
             {
@@ -133,15 +142,19 @@
             var projId = args?.ProjectId;
             if (projId != null)
             {
-                await connection.SendResponseAsync(
-                    req,
-                    _jsonHelper.ToJObject(new RpcResponseProjectsShareParams())
-                );
-
-                // Do this after the response is sent, so we can do things like open
-                // new windows on Electron (which is blocking)
-                var path = _projectService.GetPhysicalPath(projId);
-                await _uiService.ShowShareDialogAsync(path);
+                // The gate is held from before the reply until the share dialog closes.
+                await RunWithDialogGateAsync(connection, req, async () =>
+                {
+                    await connection.SendResponseAsync(
+                        req,
+                        _jsonHelper.ToJObject(new RpcResponseProjectsShareParams())
+                    );
+
+                    // Do this after the response is sent, so we can do things like open
+                    // new windows on Electron (which is blocking)
+                    var path = _projectService.GetPhysicalPath(projId);
+                    await _uiService.ShowShareDialogAsync(path);
+                });
             }
             else
             {
@@ -159,14 +172,17 @@
             if (projId != null)
             {
                 // Unlike move and share, the reply waits for the dialog because it returns the
-                // chosen path.
-                var path = _projectService.GetPhysicalPath(projId);
-                var newPath = await _uiService.ShowSaveAsDialogAsync(path);
-
-                await connection.SendResponseAsync(
-                    req,
-                    _jsonHelper.ToJObject(new RpcResponseProjectsSaveAsParams {FilePath = newPath})
-                );
+                // chosen path. The gate is held until that reply has been sent.
+                await RunWithDialogGateAsync(connection, req, async () =>
+                {
+                    var path = _projectService.GetPhysicalPath(projId);
+                    var newPath = await _uiService.ShowSaveAsDialogAsync(path);
+
+                    await connection.SendResponseAsync(
+                        req,
+                        _jsonHelper.ToJObject(new RpcResponseProjectsSaveAsParams {FilePath = newPath})
+                    );
+                });
             }
             else
             {
@@ -200,19 +216,48 @@
 
         async Task ProjectShowOpenDialog(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            await connection.SendResponseAsync(
-                req,
-                _jsonHelper.ToJObject(new RpcResponseProjectsShowOpenDialogParams())
-            );
-
-            // Do this after the response is sent, so we can do things like open
-            // new windows on Electron (which is blocking)
-            var paths = await _uiService.ShowOpenDialogAsync();
-            // Null means nothing was chosen; chosen files are handled the same way as dropped
-            // files.
-            if (paths != null)
-            {
-                _projectService.HandleFilesDropped(paths);
+            // The gate is held from before the reply until the chosen files have been handled.
+            await RunWithDialogGateAsync(connection, req, async () =>
+            {
+                await connection.SendResponseAsync(
+                    req,
+                    _jsonHelper.ToJObject(new RpcResponseProjectsShowOpenDialogParams())
+                );
+
+                // Do this after the response is sent, so we can do things like open
+                // new windows on Electron (which is blocking)
+                var paths = await _uiService.ShowOpenDialogAsync();
+                // Null means nothing was chosen; chosen files are handled the same way as dropped
+                // files.
+                if (paths != null)
+                {
+                    _projectService.HandleFilesDropped(paths);
+                }
+            });
+        }
+
+        // Runs a dialog flow while holding the dialog gate and releases the gate when the flow
+        // finishes or throws. If another project dialog is already open, the flow does not run
+        // and the request gets an error reply instead.
+        async Task RunWithDialogGateAsync(
+            IClientRpcConnection connection,
+            IJsonRpcPacket req,
+            Func<Task> dialogFlow
+        )
+        {
+            if (!_dialogGate.Wait(0))
+            {
+                await connection.SendErrorAsync(req, "A project dialog is already open");
+                return;
+            }
+
+            try
+            {
+                await dialogFlow();
+            }
+            finally
+            {
+                _dialogGate.Release();
             }
         }
     }
